The quick tax calculation accepts only single filers; any other filing status is rejected as not supported, so no tax can be worked out for married, head of household or surviving spouse cases. Please support all five Form 1040 filing statuses, codes 1 to 5, with their 2024 standard deductions and brackets. Single results and the rejection of unknown codes stay unchanged; the reported version goes up.

The switch on FilingStatus has one real case, FilingSingle, which picks StandardSingle, FloorSingle and RateSingle. Everything else falls to the default branch and throws. The comment above the codes says they follow Form 1040's numbering, and that form has five statuses, so four legitimate codes are refused simply because their figures are absent. StretchCalc calls this component with "QuickTax", so a married or head of household case there probably cannot be priced at all.

The existing structure already separates the choice of figures from their use: Standard, Floor and Rate are locals filled in by the switch. I only need more figures and more cases, in the same style as the single ones. The 2024 rates are the same seven percentages in every schedule; only the floors and the standard deduction differ. I therefore keep RateSingle as the shared rate table and say so in its comment, instead of repeating an identical array per status. Renaming it would be tidier but touches the single case for no gain. Code 5, qualifying surviving spouse, uses the same schedule and standard deduction as code 2, so the two share one case and cannot drift apart.

Take an AdjustedGross of 100,000 with the standard deduction. With status 2, the present code throws "Filing status 2 is not supported". With the new figures the deduction is 29,200, which leaves 70,800 taxable; by the joint schedule that is 2,320 plus 12 percent of 47,600, or 8,032. With status 4, which is refused in the same way today, the deduction is 21,900 and 78,100 is taxable, giving 1,655 plus 5,586 plus 3,300, or 10,541. Status 1 still selects the same three single values as before.

Married filing separately deserves care because it looks like single: the deduction is 14,600 for both and the floors agree up to 243,725. Only the last floor differs, 365,600 against 609,350. Mapping code 3 onto the single table would look right for most incomes and be wrong at the top, so it gets its own floors. Codes outside 1 to 5, such as 0 or 6, still reach the default branch with the same message; guessing a status for them would hide a caller's mistake.

The constructor's comment asks for a higher version number whenever the component is modified, so VNum goes from "1" to "2", which a caller reading the version will notice. The input description must list all five codes, since it names only single today. Tests should pin one ordinary income per status, a separate filer with taxable income above 365,600, equal answers for codes 2 and 5, an unchanged single result, and the refusal of code 6.

@@ -19,15 +19,32 @@
 
         // Filing status codes as Form 1040 numbers them (StretchCalc's MyFiling).
         private const int FilingSingle = 1;
+        private const int FilingMarriedJoint = 2;
+        private const int FilingMarriedSeparate = 3;
+        private const int FilingHeadOfHousehold = 4;
+        private const int FilingSurvivingSpouse = 5;
 
         // Personal exemption amount per exemption: $0 for 2018 through 2025 (IRC 151(d)(5)).
         private static readonly decimal ExemptionAmount = 0M;
 
         // Single: standard deduction and the 2024 Tax Rate Schedule X. Each bracket taxes the
         // income over its floor at its rate, "over floor but not over the next floor".
+        // The rates are the same in every 2024 schedule; only the floors differ.
         private static readonly decimal StandardSingle = 14600M;
         private static readonly decimal[] FloorSingle = new decimal[] { 0M, 11600M, 47150M, 100525M, 191950M, 243725M, 609350M };
         private static readonly decimal[] RateSingle = new decimal[] { 10M, 12M, 22M, 24M, 32M, 35M, 37M };
+
+        // Married filing jointly and qualifying surviving spouse: Schedule Y-1.
+        private static readonly decimal StandardJoint = 29200M;
+        private static readonly decimal[] FloorJoint = new decimal[] { 0M, 23200M, 94300M, 201050M, 383900M, 487450M, 731200M };
+
+        // Married filing separately: Schedule Y-2.
+        private static readonly decimal StandardSeparate = 14600M;
+        private static readonly decimal[] FloorSeparate = new decimal[] { 0M, 11600M, 47150M, 100525M, 191950M, 243725M, 365600M };
+
+        // Head of household: Schedule Z.
+        private static readonly decimal StandardHead = 21900M;
+        private static readonly decimal[] FloorHead = new decimal[] { 0M, 16550M, 63100M, 100500M, 191950M, 243700M, 609350M };
 
         /// <summary>
         /// Construction function
@@ -42,7 +59,7 @@
             // When modifying this component, always increase the version
             // number below.
             //
-            VNum = "1";
+            VNum = "2";
         }
 
         /// <summary>
@@ -73,7 +90,10 @@
                     // "DataIn" items:
                     //
                     //  Item                Type        Required?   Description
-                    //  FilingStatus        int         required    1=single
+                    //  FilingStatus        int         required    1=single, 2=married filing jointly,
+                    //                                              3=married filing separately,
+                    //                                              4=head of household,
+                    //                                              5=qualifying surviving spouse
                     //  AdjustedGross       decimal     required    Adjusted gross income
                     //  Exemptions          int         optional    Number of exemptions (default: 0)
                     //  DeductStandard      bool        optional    Take the standard deduction (default: false)
@@ -95,6 +115,22 @@
                             case FilingSingle:
                                 Standard = StandardSingle;
                                 Floor = FloorSingle;
+                                Rate = RateSingle;
+                                break;
+                            case FilingMarriedJoint:
+                            case FilingSurvivingSpouse:
+                                Standard = StandardJoint;
+                                Floor = FloorJoint;
+                                Rate = RateSingle;
+                                break;
+                            case FilingMarriedSeparate:
+                                Standard = StandardSeparate;
+                                Floor = FloorSeparate;
+                                Rate = RateSingle;
+                                break;
+                            case FilingHeadOfHousehold:
+                                Standard = StandardHead;
+                                Floor = FloorHead;
                                 Rate = RateSingle;
                                 break;
                             default:
